The per-weapon stats and the per-owner totals drift apart. A call that registers several shots at once adds all of them to the owner total but only one to the weapon. Explosion kills and explosion damage never reach the weapon whose projectile caused them. As a result, the mission's shots-fired and kill counts disagree with the global figures. Rocket and grenade kills are missing from kill totals, yet they do appear in civilian counts.

Every counter should move by the same amount in both places. Explosion results should be credited to the firing weapon whenever the attacking projectile identifies one.

The manager keeps two parallel views of the same events. One is the weaponStats list, addressed by statIndex. The other is globalOwnerStats, keyed by Weapon.OwnerType. The class comment promises that every per-weapon increment is mirrored into the owner's total. The code upholds that promise by repeating each increment twice by hand, once on weaponStats[statIndex] and once on globalOwnerStats[weaponStats[statIndex].weaponOwner]. In RegisterShotFired the two copies already disagree. The weapon gets shotsFired++ while the owner gets shotsFired += shotCount. The weapon projectile passes shotsToFire into this call, so a burst of three shots adds 1 to the weapon and 3 to the owner. On the mission side, missionData.shotsFired comes from GetShotsFired, which sums weapon entries, while another path reads Global_GetShotsFired. The two figures diverge whenever more than one shot is fired per call.

The second split is in RegisterExplosionHit. Splash damage arrives without a statIndex, so the method resolves an owner from attackSource and touches only globalOwnerStats. GetTotalKills and GetEnemyKills sum weapon entries and therefore never see explosion kills. GetCivilianKills reads the owner total and does see them. The mission-complete reward reads GetTotalKills for the human player, so a kill made with a rocket launcher earns nothing there. Per-weapon damageCash also misses every destructible destroyed by a blast.

An explosion can often be traced to a weapon after all. RegisterKill already casts hitInfo.attackingObject to Projectile and reads projectile.WeaponDBInstance.externalID. Every WeaponStat built from a Weapon stores that same externalID in weaponID. The explosion path already knows the owner, so it can look for a registered entry with the matching owner and weaponID. If one exists, the explosion's kills and damage go to that entry as well as the owner total. If the attacker is not a Projectile, has no DB entry, or matches nothing, the behaviour stays as it is now and only the owner total moves. Splash damage probably passes the rocket or grenade projectile as the attacking object, but that still has to be checked. Where it does not, nothing regresses.

To stop the two views drifting again, I want a single place that applies an increment to both. I considered a helper taking an Action<WeaponStat>. The fired and hit paths run on every shot, though, and capturing shotCount or damageCash in a lambda allocates a closure each call, which is unwelcome in a Unity hot path. A small private enum naming the counters that are actually incremented, plus a static switch that adds an amount to the named field, allocates nothing. It also keeps the set of mirrored counters explicit. The counters are ShotsFired, ShotsHit, ProjectilesFired, TotalKills, CivilianKills, EnemyKills, EnemyShieldKills and DamageCash. The vehicle and destructible kill fields are never incremented today, so they get no entry.

The instance method on top of that switch takes a possibly-null weapon entry, an owner, a counter and an amount. It adds to the weapon entry first, when there is one, and then to globalOwnerStats[owner] by direct indexing. That is the same order as today. It also keeps today's failure mode: if an owner has no total because ResetWeaponStats has not run, the weapon entry is bumped and then a KeyNotFoundException follows, exactly as the hand-written pairs do now. I deliberately avoid TryGetValue here, because that would quietly turn an exception into a skipped count.

RegisterProjectilesFired and RegisterShotFired keep their bounds check, statIndex < weaponStats.Count. A negative index still throws from the list indexer, and an index at or past the count is still ignored. Both now call the helper with the owner of the fetched entry. RegisterShotFired passes shotCount, so the weapon and the owner each grow by shotCount. With the default of 1, nothing changes for single-shot callers.

RegisterShotHit needs care because its contract is looser than it looks. It only dereferences weaponStats[statIndex] inside the branches that count something. A shot with an invalid index that hits a wall, kills nothing and destroys nothing currently returns without error. If I fetched the entry at the top, that case would start throwing. So the layer logic, including the walk of at most five transforms looking for a HelicopterBoss, now only computes a countsAsHit flag. The method returns early when countsAsHit, hitKill and hitDestructibleDestroyed are all false. Only after that does it fetch the entry and owner once. An invalid index therefore throws in exactly the cases where it throws today. The doc comment changes to say the index must be valid whenever something is counted.

Inside RegisterShotHit I keep the existing sequence of side effects. The order is TotalKills, then civilian or enemy kills, then OnPlayerHitEnemy for the human player, then the shield kill, then the OBJ_KillCops objective event and RegisterKill. The explosion path has a slightly different order, with the shield counted before the mission callback. I considered one shared kill-classification helper, but it would force one of the two orders on both paths. I leave the branches where they are and only route the increments through the new helper.

In RegisterExplosionHit the flag meaning "owner total exists" keeps its role. When it is false, no counter moves, not even on a matched weapon, but RegisterKill and the mission callback still fire as before. The weapon lookup only runs when the flag is true, which also spares the list scan in that case. The owner-side arithmetic is identical to today. Only the weapon side is new.

Two examples. First, WeaponProjectile calls RegisterShotFired(index, 3) for a PlayerHuman weapon. Today weaponStats[index].shotsFired becomes 1, the PlayerHuman total becomes 3, GetShotsFired(PlayerHuman) returns 1 and Global_GetShotsFired(PlayerHuman) returns 3. Afterwards both return 3. Second, a Crew_Slot0 explosion kills a non-civilian, and the attacker is a Projectile whose DB externalID is 42, matching a registered PlayerHuman weapon. Today the PlayerHuman totalKills and enemyKills become 1 while GetTotalKills(PlayerHuman) returns 0. Afterwards that weapon's totalKills and enemyKills are also 1, so GetTotalKills and GetEnemyKills return 1 as well. The same explosion with an attacker that is not a Projectile still gives 0 from GetTotalKills, as before.

There are a few edge cases. Two registered entries of one owner can share a weaponID, because RegisterWeapon keys on object name plus owner rather than on weaponID. The lookup takes the first match in list order, which is the one registered earliest. An explosion attributed to PlayerAI only matches PlayerAI weapons, because the lookup filters on the owner resolved from attackSource. Explosions still never add to shotsHit. That stays a shot-only measure, so GetShotHitPercentage is unaffected. Global_SetDamageCash keeps overwriting only the owner total.

Several doc comments become false and need mending. The class summary should mention explosion attribution. The RegisterExplosionHit summary currently says only owner totals change. GetTotalKills claims explosion kills are never included. GetCivilianKills contrasts itself with the other two getters on that basis. RegisterShotFired gains a summary stating that both views grow by shotCount.

Tests should pin down the following. RegisterShotFired with a count of 3 must make GetShotsFired and Global_GetShotsFired equal. A matched explosion kill must show in GetTotalKills and GetEnemyKills and increase per-weapon damageCash for a destroyed destructible. An unmatched explosion must leave weapon entries untouched while the owner total still increases. RegisterShotHit with an out-of-range index and no hit, kill or destruction must still return quietly, and with a kill it must still throw. The order of OnPlayerHitEnemy, OBJ_KillCops and RegisterKill must be unchanged. A test should also check that calling any Register method before ResetWeaponStats still throws where it threw before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps per-weapon stats in weaponStats, addressed by statIndex, and per-owner totals in
-/// globalOwnerStats. Every per-weapon increment is mirrored into its owner's total.
+/// globalOwnerStats. Every per-weapon increment is mirrored into its owner's total through a
+/// single helper, so both views always move by the same amount. Explosions are credited to the
+/// weapon that fired them whenever the attacking projectile identifies a registered weapon.
 /// </summary>
 public sealed class WeaponStatManager : MonoSingletonAuto<WeaponStatManager>
 {
@@ -72,6 +74,18 @@
 	private Dictionary<Weapon.OwnerType, WeaponStatManager.WeaponStat> globalOwnerStats = new Dictionary<Weapon.OwnerType, WeaponStatManager.WeaponStat>();
 
 	private List<WeaponStatManager.Kill> allKills = new List<WeaponStatManager.Kill>();
+
+	private enum Counter
+	{
+		ShotsFired,
+		ShotsHit,
+		ProjectilesFired,
+		TotalKills,
+		CivilianKills,
+		EnemyKills,
+		EnemyShieldKills,
+		DamageCash
+	}
 
 	private void Start()
 	{
@@ -114,26 +128,34 @@
 
 	public static void RegisterProjectilesFired(int statIndex, int projectileCount)
 	{
+		WeaponStatManager instance = MonoSingletonAuto<WeaponStatManager>.Instance;
 		// Indexes at or beyond the current count are ignored without error.
-		if (statIndex < MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats.Count)
-		{
-			MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].projectilesFired += projectileCount;
-			MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].projectilesFired += projectileCount;
-		}
-	}
-
+		if (statIndex < instance.weaponStats.Count)
+		{
+			WeaponStatManager.WeaponStat weaponStat = instance.weaponStats[statIndex];
+			instance.AddToStats(weaponStat, weaponStat.weaponOwner, WeaponStatManager.Counter.ProjectilesFired, projectileCount);
+		}
+	}
+
+	/// <summary>
+	/// Adds shotCount to both the weapon entry and its owner total, so GetShotsFired and
+	/// Global_GetShotsFired grow by the same amount.
+	/// </summary>
 	public static void RegisterShotFired(int statIndex, int shotCount = 1)
 	{
-		if (statIndex < MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats.Count)
-		{
-			MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].shotsFired++;
-			MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].shotsFired += shotCount;
-		}
-	}
-
-	/// <summary>
-	/// Explosions carry no statIndex, so only owner totals change. Slot 0 maps to PlayerHuman,
-	/// slots 1 and 2 to PlayerAI, and anything else to Unknown.
+		WeaponStatManager instance = MonoSingletonAuto<WeaponStatManager>.Instance;
+		if (statIndex < instance.weaponStats.Count)
+		{
+			WeaponStatManager.WeaponStat weaponStat = instance.weaponStats[statIndex];
+			instance.AddToStats(weaponStat, weaponStat.weaponOwner, WeaponStatManager.Counter.ShotsFired, shotCount);
+		}
+	}
+
+	/// <summary>
+	/// Explosions carry no statIndex. Slot 0 maps to PlayerHuman, slots 1 and 2 to PlayerAI, and
+	/// anything else to Unknown. When the attacker is a Projectile whose weapon DB entry matches a
+	/// registered weapon of that owner, the weapon entry changes along with the owner total;
+	/// otherwise only the owner total changes.
 	/// </summary>
 	public static void RegisterExplosionHit(HitInfo hitInfo)
 	{
@@ -152,29 +174,33 @@
 		}
 		// True for every owner once ResetWeaponStats has run. When false, counters are skipped,
 		// but the kill is still recorded and the mission callback still fires.
-		bool flag = MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats.ContainsKey(ownerType);
+		WeaponStatManager instance = MonoSingletonAuto<WeaponStatManager>.Instance;
+		bool flag = instance.globalOwnerStats.ContainsKey(ownerType);
+		// Null when the explosion cannot be tied to a registered weapon of this owner; then only
+		// the owner total changes.
+		WeaponStatManager.WeaponStat weaponStat = flag ? instance.FindExplosionWeaponStat(hitInfo, ownerType) : null;
 		if (hitInfo.hitKill)
 		{
 			if (flag)
 			{
-				MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[ownerType].totalKills++;
+				instance.AddToStats(weaponStat, ownerType, WeaponStatManager.Counter.TotalKills, 1);
 			}
 			if ((hitInfo.hitBonus & HitBonus.Civilian) != HitBonus.None)
 			{
 				if (flag)
 				{
-					MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[ownerType].civilianKills++;
+					instance.AddToStats(weaponStat, ownerType, WeaponStatManager.Counter.CivilianKills, 1);
 				}
 			}
 			else
 			{
 				if (flag)
 				{
-					MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[ownerType].enemyKills++;
+					instance.AddToStats(weaponStat, ownerType, WeaponStatManager.Counter.EnemyKills, 1);
 				}
 				if (hitInfo.hitKillShield && flag)
 				{
-					MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[ownerType].enemyShieldKills++;
+					instance.AddToStats(weaponStat, ownerType, WeaponStatManager.Counter.EnemyShieldKills, 1);
 				}
 				// The mission is notified only of non-civilian kills by the human player.
 				if (ownerType == Weapon.OwnerType.PlayerHuman)
@@ -186,13 +212,14 @@
 		}
 		if (hitInfo.hitDestructibleDestroyed && flag)
 		{
-			MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[ownerType].damageCash += hitInfo.damageCash;
-		}
-	}
-
-	/// <summary>
-	/// statIndex must be valid here, since this method does not check it. A hit counts only on
-	/// player or enemy layers, or on a HelicopterBoss car surface while a cover point is active.
+			instance.AddToStats(weaponStat, ownerType, WeaponStatManager.Counter.DamageCash, hitInfo.damageCash);
+		}
+	}
+
+	/// <summary>
+	/// statIndex must be valid whenever the hit counts, kills or destroys something, since this
+	/// method does not check it; otherwise it returns without reading the entry. A hit counts only
+	/// on player or enemy layers, or on a HelicopterBoss car surface while a cover point is active.
 	/// Kills and destroyed destructibles count on any layer.
 	/// </summary>
 	public static void RegisterShotHit(int statIndex, HitInfo hitInfo)
@@ -202,10 +229,10 @@
 		{
 			layers = (Layers)hitInfo.receivingCollider.gameObject.layer;
 		}
+		bool countsAsHit = false;
 		if (layers == Layers.User_Player || layers == Layers.User_Enemy)
 		{
-			MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].shotsHit++;
-			MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].shotsHit++;
+			countsAsHit = true;
 		}
 		else if (MissionManager.ActiveCoverPoint != null && layers == Layers.User_CarSurface)
 		{
@@ -223,34 +250,36 @@
 				}
 				transform = transform.parent;
 			}
-			if (flag)
-			{
-				MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].shotsHit++;
-				MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].shotsHit++;
-			}
+			countsAsHit = flag;
+		}
+		if (!countsAsHit && !hitInfo.hitKill && !hitInfo.hitDestructibleDestroyed)
+		{
+			return;
+		}
+		WeaponStatManager instance = MonoSingletonAuto<WeaponStatManager>.Instance;
+		WeaponStatManager.WeaponStat weaponStat = instance.weaponStats[statIndex];
+		Weapon.OwnerType weaponOwner = weaponStat.weaponOwner;
+		if (countsAsHit)
+		{
+			instance.AddToStats(weaponStat, weaponOwner, WeaponStatManager.Counter.ShotsHit, 1);
 		}
 		if (hitInfo.hitKill)
 		{
-			Weapon.OwnerType weaponOwner = MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner;
-			MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].totalKills++;
-			MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].totalKills++;
+			instance.AddToStats(weaponStat, weaponOwner, WeaponStatManager.Counter.TotalKills, 1);
 			if ((hitInfo.hitBonus & HitBonus.Civilian) != HitBonus.None)
 			{
-				MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].civilianKills++;
-				MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].civilianKills++;
+				instance.AddToStats(weaponStat, weaponOwner, WeaponStatManager.Counter.CivilianKills, 1);
 			}
 			else
 			{
-				MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].enemyKills++;
-				MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].enemyKills++;
+				instance.AddToStats(weaponStat, weaponOwner, WeaponStatManager.Counter.EnemyKills, 1);
 				if (weaponOwner == Weapon.OwnerType.PlayerHuman)
 				{
 					MonoSingletonAuto<MissionManager>.Instance.OnPlayerHitEnemy();
 				}
 				if (hitInfo.hitKillShield)
 				{
-					MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].enemyShieldKills++;
-					MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].enemyShieldKills++;
+					instance.AddToStats(weaponStat, weaponOwner, WeaponStatManager.Counter.EnemyShieldKills, 1);
 				}
 			}
 			// Fires for every kill, civilian ones included.
@@ -259,8 +288,7 @@
 		}
 		if (hitInfo.hitDestructibleDestroyed)
 		{
-			MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].damageCash += hitInfo.damageCash;
-			MonoSingletonAuto<WeaponStatManager>.Instance.globalOwnerStats[MonoSingletonAuto<WeaponStatManager>.Instance.weaponStats[statIndex].weaponOwner].damageCash += hitInfo.damageCash;
+			instance.AddToStats(weaponStat, weaponOwner, WeaponStatManager.Counter.DamageCash, hitInfo.damageCash);
 		}
 	}
 
@@ -286,6 +314,72 @@
 		});
 	}
 
+	private static void AddCounter(WeaponStatManager.WeaponStat stat, WeaponStatManager.Counter counter, int amount)
+	{
+		switch (counter)
+		{
+		case WeaponStatManager.Counter.ShotsFired:
+			stat.shotsFired += amount;
+			break;
+		case WeaponStatManager.Counter.ShotsHit:
+			stat.shotsHit += amount;
+			break;
+		case WeaponStatManager.Counter.ProjectilesFired:
+			stat.projectilesFired += amount;
+			break;
+		case WeaponStatManager.Counter.TotalKills:
+			stat.totalKills += amount;
+			break;
+		case WeaponStatManager.Counter.CivilianKills:
+			stat.civilianKills += amount;
+			break;
+		case WeaponStatManager.Counter.EnemyKills:
+			stat.enemyKills += amount;
+			break;
+		case WeaponStatManager.Counter.EnemyShieldKills:
+			stat.enemyShieldKills += amount;
+			break;
+		case WeaponStatManager.Counter.DamageCash:
+			stat.damageCash += amount;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the weapon entry, when there is one, and then to the owner total. The owner
+	/// total is indexed directly and throws KeyNotFoundException for an owner with no entry.
+	/// </summary>
+	private void AddToStats(WeaponStatManager.WeaponStat weaponStat, Weapon.OwnerType owner, WeaponStatManager.Counter counter, int amount)
+	{
+		if (weaponStat != null)
+		{
+			WeaponStatManager.AddCounter(weaponStat, counter, amount);
+		}
+		WeaponStatManager.AddCounter(this.globalOwnerStats[owner], counter, amount);
+	}
+
+	/// <summary>
+	/// Returns the first registered weapon of owner whose weaponID matches the weapon DB entry of
+	/// the attacking Projectile, or null when the attacker is no such Projectile or nothing matches.
+	/// </summary>
+	private WeaponStatManager.WeaponStat FindExplosionWeaponStat(HitInfo hitInfo, Weapon.OwnerType owner)
+	{
+		Projectile projectile = (object)hitInfo.attackingObject as Projectile;
+		if (projectile == null || projectile.WeaponDBInstance == null)
+		{
+			return null;
+		}
+		int weaponID = projectile.WeaponDBInstance.externalID;
+		foreach (WeaponStatManager.WeaponStat current in this.weaponStats)
+		{
+			if (current.weaponOwner == owner && current.weaponID == weaponID)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
 	private WeaponStatManager.WeaponStat[] GetWeaponStatsByOwner(Weapon.OwnerType owner)
 	{
 		return (from stat in this.weaponStats
@@ -314,8 +408,8 @@
 	}
 
 	/// <summary>
-	/// Sums only per-weapon entries, so explosion kills, which update only owner totals, are not
-	/// included.
+	/// Sums only per-weapon entries, so it includes explosion kills tied to a registered weapon
+	/// and leaves out explosion kills that update only owner totals.
 	/// </summary>
 	public static int GetTotalKills(Weapon.OwnerType owner)
 	{
@@ -344,8 +438,9 @@
 	}
 
 	/// <summary>
-	/// Reads the owner total, so explosion kills are included, unlike GetTotalKills and
-	/// GetEnemyKills. Returns 0 for an owner with no entry.
+	/// Reads the owner total, so every explosion kill is included, whereas GetTotalKills and
+	/// GetEnemyKills include only those tied to a registered weapon. Returns 0 for an owner with
+	/// no entry.
 	/// </summary>
 	public static int GetCivilianKills(Weapon.OwnerType owner)
 	{
